After loading the items of a purchase order, the item class only hands back a raw table. Anyone who needs the order's totals (number of lines, quantity ordered, value before discount, discount given, net value) has to walk that table and convert each column themselves, with the same empty-value checks this class already does for a single item. The item class should expose these totals for whatever rows it currently holds. They should be refreshed by each select, and callers who edit the table in place should be able to refresh them too.

The class wraps one row of the ordered-items table and three ways to read it. SelectPOItemsOrdered loads a single item by PO_Order_Item_ID and copies the first row into the properties. SelectPOItemsOrderedAll and SelectPOItemsOrderedAllPO only put the stored procedure's result into dtDataOut and leave the caller to work with the rows. The purchase order form already reads DataOut after SelectPOItemsOrderedAllPO, and tests compare DataOut columns row by row. So the table is the real product of those two methods.

What is missing is a summary of that table. Each row carries Quantity, Unit_Price and SubTotal. These are the figures an order screen or report wants added up: how many lines, how many units, what the goods cost at list price, and what they cost after discount. Today every consumer would repeat the same loop. It would also repeat the same defensive conversion that SelectPOItemsOrdered does, where a cell is used only when its ToString() is not empty and is then run through Convert.ToDecimal. That is the awkwardness I want to remove, and it belongs in this class because the class already owns the meaning of those columns.

I plan five read-only properties: ItemCount, TotalQuantity, TotalGross, TotalSubTotal and TotalDiscount. They are backed by four new private fields, and a public method CalculatePOItemsTotals computes them from dtDataOut. TotalDiscount is not stored. It is TotalGross minus TotalSubTotal, which avoids having to interpret the Discount column. Whether Discount is a percentage or an amount depends on DiscPercent, and whether an amount applies per unit or per line is not settled anywhere in this class. The stored SubTotal already holds the net figure, so comparing it with quantity times unit price gives the discount actually granted, whatever the rule.

I considered computing the net total myself from Quantity, Unit_Price, Discount and DiscPercent. I rejected that for the reason just given. It would mean guessing a pricing rule, and it could disagree with the SubTotal the form saved through InsertPOItemsOrdered and UpdatePOItemsOrdered. Summing the saved SubTotal means the totals match what is stored.

I also considered recalculating inside the DataOut setter. The setter is a plain assignment today. Making it parse every row could make a simple assignment throw on a malformed cell, which would be a visible behaviour change for any caller who sets DataOut. So the setter stays as it is. Instead, the method is public, so code that edits or replaces the table can refresh the totals when it chooses.

The three select methods each trigger the calculation. In SelectPOItemsOrdered the call goes right after dtDataOut is taken from objData, before the first row is copied into the properties. In SelectPOItemsOrderedAll and SelectPOItemsOrderedAllPO it goes just before objData is released, after the if/else. When the fill fails, dtDataOut keeps whatever it held before, and recomputing from it gives the same totals as before. That keeps the rule simple: the totals always describe the rows in DataOut. I chose this over resetting them on error, which would leave DataOut and the totals describing different things.

The calculation starts by zeroing every field, so a second call never adds to an earlier result. If dtDataOut is null it stops there and all totals read zero. That happens on a fresh instance, and it is also what the form's null checks on DataOut guard against.

The method checks each of the three columns once with Columns.Contains before the loop. A table handed in through the DataOut setter might not have all of them, and indexing a missing column would throw. A missing column then counts as zero, the same as an empty cell.

Rows with RowState equal to DataRowState.Deleted are skipped. The form probably binds DataOut to a grid where lines can be removed before saving. Reading a field of a deleted row throws, and such a row is no longer part of the order in any case. Detached rows never appear in the Rows collection, so they need no handling.

Every non-deleted row counts toward ItemCount, even one with empty Quantity or Unit_Price. It is still a line on the order. Its empty values just contribute zero to the quantity and gross totals. SubTotal is added only when its cell is not empty. Conversions go through ToString() and Convert.ToDecimal, as in SelectPOItemsOrdered, so they behave the same way under the current culture. A cell that cannot be parsed throws, just as it would there.

Take the screen test's single inserted line as an example: Quantity 2, Unit_Price 10.5, SubTotal 21. Today, after SelectPOItemsOrderedAllPO, the caller gets only the table. With the change the same call also gives ItemCount 1, TotalQuantity 2, TotalGross 21, TotalSubTotal 21 and TotalDiscount 0.

Now take two lines, one with Quantity 2, Unit_Price 10.5 and SubTotal 18.9, and one with Quantity 3, Unit_Price 4 and SubTotal 12. The result is ItemCount 2, TotalQuantity 5, TotalGross 21 + 12 = 33, TotalSubTotal 30.9 and TotalDiscount 2.1. If the caller then deletes the second row in the table and calls CalculatePOItemsTotals, the figures drop to 1, 2, 21, 18.9 and 2.1.

Nothing existing changes shape. No property, method or stored procedure call is renamed. The insert, update and delete paths are untouched. DataOut, ErrorReturn and the single-item properties are filled exactly as before. The only new work in the select methods is the loop over rows already in memory. The new properties have no setters, so object initialisers like the ones the tests use are unaffected.

Tests should pin down several things. First, an instance that has never selected reports zero everywhere. Second, after SelectPOItemsOrderedAllPO on a seeded order, the counts and sums match the seeded rows, including gross minus subtotal. Third, a row marked deleted in DataOut drops out after a recalculation. Fourth, a table assigned through DataOut without a SubTotal column yields a zero TotalSubTotal rather than an exception. Fifth, calling the method twice gives the same totals rather than doubled ones.

@@ -167,6 +167,52 @@
 			get
 			{
 				return strPOItemsOrdered;
+			}
+		}
+
+		//Totals of the rows currently held in DataOut.
+		//They are refreshed by every select; call CalculatePOItemsTotals
+		//after changing DataOut directly.
+		public int ItemCount
+		{
+			get
+			{
+				return intItemCount;
+			}
+		}
+
+		public decimal TotalQuantity
+		{
+			get
+			{
+				return decTotalQuantity;
+			}
+		}
+
+		//Sum of Quantity * Unit_Price, before any discount
+		public decimal TotalGross
+		{
+			get
+			{
+				return decTotalGross;
+			}
+		}
+
+		//Sum of the stored SubTotal of each item
+		public decimal TotalSubTotal
+		{
+			get
+			{
+				return decTotalSubTotal;
+			}
+		}
+
+		//Discount actually granted: gross value less the stored subtotals
+		public decimal TotalDiscount
+		{
+			get
+			{
+				return decTotalGross - decTotalSubTotal;
 			}
 		}
 		#endregion
@@ -185,6 +231,10 @@
 		private decimal decSubTotal;
 		private bool blDiscPercent;
 		private string strPOItemsOrdered="";
+		private int intItemCount;
+		private decimal decTotalQuantity;
+		private decimal decTotalGross;
+		private decimal decTotalSubTotal;
 		#endregion
 
 		#region Methods
@@ -213,6 +263,7 @@
 			if (objData.ErrorReturn == "")
 			{
 				dtDataOut = objData.DataOut;
+				CalculatePOItemsTotals();
                 if (dtDataOut.Rows.Count!=0)
                 {
                     drDataOut = dtDataOut.Rows[0];
@@ -262,6 +313,8 @@
 			{
 				ErrorReturn = objData.ErrorReturn;
 			}
+			//refresh the totals so they describe the rows now in DataOut
+			CalculatePOItemsTotals();
 			objData=null;
 		}
 
@@ -291,6 +344,8 @@
 			{
 				ErrorReturn = objData.ErrorReturn;
 			}
+			//refresh the totals so they describe the rows now in DataOut
+			CalculatePOItemsTotals();
 			objData=null;
 		}
 
@@ -383,6 +438,37 @@
 				ErrorReturn = objData.ErrorReturn;
 			}
 		}
+
+		public void CalculatePOItemsTotals()
+		{
+			intItemCount=0;
+			decTotalQuantity=0;
+			decTotalGross=0;
+			decTotalSubTotal=0;
+
+			if (dtDataOut == null) return;
+
+			//a table assigned through DataOut may not carry every column
+			bool blHasQuantity = dtDataOut.Columns.Contains("Quantity");
+			bool blHasUnitPrice = dtDataOut.Columns.Contains("Unit_Price");
+			bool blHasSubTotal = dtDataOut.Columns.Contains("SubTotal");
+
+			foreach(DataRow drRow in dtDataOut.Rows)
+			{
+				//rows removed from the table are no longer part of the order
+				if (drRow.RowState == DataRowState.Deleted) continue;
+
+				decimal decRowQuantity=0;
+				decimal decRowUnitPrice=0;
+				if(blHasQuantity && drRow["Quantity"].ToString()!="") decRowQuantity=Convert.ToDecimal(drRow["Quantity"].ToString());
+				if(blHasUnitPrice && drRow["Unit_Price"].ToString()!="") decRowUnitPrice=Convert.ToDecimal(drRow["Unit_Price"].ToString());
+
+				intItemCount++;
+				decTotalQuantity += decRowQuantity;
+				decTotalGross += decRowQuantity * decRowUnitPrice;
+				if(blHasSubTotal && drRow["SubTotal"].ToString()!="") decTotalSubTotal += Convert.ToDecimal(drRow["SubTotal"].ToString());
+			}
+		}
 		#endregion
 	}
 }
